`tap mcp start` waits without limit for a launched session to register itself. If a session type starts but hangs before registering, the command keeps polling and the MCP client gets neither an answer nor an error. Add an optional `--launch-timeout`, in whole seconds, that bounds the wait for every session the command launches. When the limit passes, the launcher should be asked to stop and the failure should name the session type and the limit. The default of 0 keeps today's unlimited wait. An invalid value should fail before any session is looked up or launched.

LaunchAsync runs the launcher on a worker thread and then polls the registry for a new PID with a matching session name. The loop ends in only three ways: a match appears, the launcher task completes, or cancellation is requested. A launcher that stays alive but never registers hits none of them. It might be stuck on a modal dialog, a slow plugin load or a port it cannot get. The loop then turns every 100 ms for as long as the process lives, and whoever waits on the connection waits with it.

The exit code message does not help here, because it is reached only by awaiting the launch task, and in this situation that task never finishes. The missing piece is a fourth way out of the loop, with its own error. How long is reasonable depends on the session type and the machine: an editor with many plugins may well need a minute, a small headless host a few seconds. So I make it an option instead of picking a constant, and I keep 0 as the default, meaning no limit, so that nobody's slow but working start begins to fail.

The option is a string that is parsed in RunAsync, the same pattern Transport follows with ParseTransport. That puts the check beside the transport check and ahead of ListSessions, so a typo fails before anything is looked up or launched. With "abc" or "-5" the parser throws an ArgumentException that quotes the value. With "0" it returns null, and with "30" it returns a thirty second TimeSpan. The comment above the transport check speaks of one value, so it has to cover both.

The parsed limit has to reach LaunchAsync, which is static, as are ForwardOnDemandAsync and ServeRoutedAsync. I could thread another parameter through all of them and their delegates, but the limit is a setting of this one command invocation, just like the properties. Making the three methods instance methods and keeping the parsed value in a private field leaves the argument lists alone. None of them carries an access modifier, so they are private and nothing outside the class can depend on their being static. Resolve, which the forwarded session and the tests do call, needs no change.

Leaving the loop is not enough; the launcher would keep running with nobody waiting for it. I therefore give it a token linked to the caller's, and cancel that token when the limit passes. The same linked token goes to Task.Run, so a launcher that throws on cancellation still ends up as a cancelled task. The source must not be disposed when the launch succeeds, because Execute may keep running for as long as the session lives and still be using the token. That deserves a comment, since a missing using looks like an oversight.

Take a launcher that blocks forever, with the limit set to 30. Under the present lines, launch.IsCompleted stays false, no candidate matches, and the loop never ends. Under the new lines the loop stops at the first check after thirty seconds, the registry gets its usual final look, the launcher is cancelled, and a TimeoutException names the type and 30 s. With the limit at 0, TimedOut is always false and the loop condition evaluates as it does today.

Two edges matter. A session that registers just as the limit expires is still picked up, because the final registry check comes before the timeout is raised. A launcher that exits right at the limit still reports its exit code, because the timeout applies only while the launch task is incomplete. The limit covers registration only, not the connection made afterwards. Cancelling is also just a request: a launcher that ignores its token may leave a process behind, and whether each installed one honours it still has to be checked.

A test should pin down that a launcher which never registers fails with the timeout error and sees its token cancelled, that one which returns early still yields the exit code message, and that a successful launch leaves the token uncancelled. Negative and non-numeric values should be rejected, and 0 should mean no limit.

@@ -31,6 +31,12 @@
     [CommandLineArgument("transport", Description = "Forwarding transport: http or stdio")]
     public string Transport { get; set; } = "stdio";
 
+    [CommandLineArgument("launch-timeout", Description = "Seconds to wait for a launched session to register, or 0 to wait indefinitely")]
+    public string LaunchTimeout { get; set; } = "0";
+
+    // Parsed from LaunchTimeout when the command runs. Null means no limit.
+    TimeSpan? launchTimeout;
+
     /// <summary>
     /// Blocks on the async path and turns any exception into exit code 1, logging only its message.
     /// Failures from transport parsing, launcher lookup or connecting therefore all end the command
@@ -51,9 +57,10 @@
 
     async Task<int> RunAsync(CancellationToken cancellationToken)
     {
-        // The transport is parsed before anything else, so a bad value fails before any session is
-        // looked up or launched.
+        // The transport and launch timeout are parsed before anything else, so a bad value fails
+        // before any session is looked up or launched.
         var transport = ParseTransport(Transport);
+        launchTimeout = ParseLaunchTimeout(LaunchTimeout);
         var sessions = McpSessionRegistry.Current.ListSessions();
         switch (Resolve(Type, sessions))
         {
@@ -183,7 +190,7 @@
     /// directory, so the client can see them before any session exists. The forwarded session then
     /// gets only the launch delegate and no attached connection.
     /// </summary>
-    static async Task ForwardOnDemandAsync(IMcpSessionLauncher launcher, McpForwardTransport transport, CancellationToken cancellationToken)
+    async Task ForwardOnDemandAsync(IMcpSessionLauncher launcher, McpForwardTransport transport, CancellationToken cancellationToken)
     {
         using (transport == McpForwardTransport.Stdio ? new ConsoleLogSuppression() : null)
         {
@@ -207,7 +214,7 @@
         }
     }
 
-    static async Task ServeRoutedAsync(string name, ForwardedMcpSession application, IReadOnlyList<ModelContextProtocol.Protocol.Tool> tools,
+    async Task ServeRoutedAsync(string name, ForwardedMcpSession application, IReadOnlyList<ModelContextProtocol.Protocol.Tool> tools,
         McpForwardTransport transport, CancellationToken ct)
     {
         // Exactly one launcher must be a context-free host. SingleOrDefault throws if there are
@@ -285,20 +292,38 @@
     };
 
     /// <summary>
+    /// Zero gives null, meaning no limit. Anything other than a non-negative whole number throws,
+    /// and Execute reports that as exit code 1.
+    /// </summary>
+    static TimeSpan? ParseLaunchTimeout(string seconds)
+    {
+        if (!int.TryParse(seconds, out var value) || value < 0)
+            throw new ArgumentException($"Invalid launch timeout '{seconds}'. Expected a whole number of seconds, or 0 for no limit.");
+
+        return value == 0 ? null : TimeSpan.FromSeconds(value);
+    }
+
+    /// <summary>
     /// Records the PIDs already registered, runs the launcher on a worker thread, and polls the
     /// registry every 100 ms for a new PID whose session name matches the launcher. Polling stops
-    /// when a match is found, the launcher task completes, or cancellation is requested.
-    /// </summary>
-    static async Task<ForwardedMcpSession.Connection> LaunchAsync(IMcpSessionLauncher launcher, CancellationToken cancellationToken)
+    /// when a match is found, the launcher task completes, the launch timeout passes, or
+    /// cancellation is requested.
+    /// </summary>
+    async Task<ForwardedMcpSession.Connection> LaunchAsync(IMcpSessionLauncher launcher, CancellationToken cancellationToken)
     {
         var registry = McpSessionRegistry.Current;
         registry.Refresh();
         var before = registry.ListSessions().Select(session => session.Pid).ToHashSet();
 
         log.Info("Starting " + launcher.Name + " session...");
-        var launch = Task.Run(() => launcher.Execute(cancellationToken), cancellationToken);
+        // Not disposed here: a launcher may keep running, and using its token, for as long as the
+        // session lives.
+        var launchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var launch = Task.Run(() => launcher.Execute(launchCancellation.Token), launchCancellation.Token);
+        var elapsed = Stopwatch.StartNew();
+        bool TimedOut() => launchTimeout is { } limit && elapsed.Elapsed >= limit;
         var launched = default((int Pid, Session? Session));
-        while (!cancellationToken.IsCancellationRequested && !launch.IsCompleted)
+        while (!cancellationToken.IsCancellationRequested && !launch.IsCompleted && !TimedOut())
         {
             registry.Refresh();
             launched = registry.ListSessions()
@@ -317,10 +342,16 @@
             launched = registry.ListSessions().FirstOrDefault(candidate => !before.Contains(candidate.Pid) &&
                 string.Equals(candidate.Session.Name, launcher.Name, StringComparison.OrdinalIgnoreCase));
         }
-        // If there is still no session, awaiting the launch task supplies its exit code for the
-        // error message.
+        // If there is still no session, a launcher that is running past the limit is asked to stop.
+        // Otherwise awaiting the launch task supplies its exit code for the error message.
         if (launched.Session is null)
         {
+            if (TimedOut() && !launch.IsCompleted)
+            {
+                launchCancellation.Cancel();
+                throw new TimeoutException($"The {launcher.Name} session did not register within {LaunchTimeout} s.");
+            }
+
             var exitCode = await launch;
             throw new InvalidOperationException($"Session launcher exited with code {exitCode} before registering a session.");
         }
